When decimal text has more fraction digits than the value stores, the conversion to integer text rounds it. A dropped part of exactly one half always goes to the even digit. With two places, "1.225" becomes "122", while "1.235" becomes "124". People who enter values by hand often expect halves to round up in magnitude, and a caller has no way to ask for that today.

Let callers choose the midpoint rule, both for the conversion to integer text and for the trimming of oversize text alone. Existing calls must keep compiling and returning the results they return now.

CovertBindableValueTextToRawIntegerValueText turns decimal text into integer text with a fixed number of implied decimals. When the fraction is too long, it relies on RemoveOversizeText to shorten it before the separator is dropped. The rounding itself is one call, Math.Round(overSizedDecimals), which has no mode argument and therefore sends exact halves to the even neighbour. Neither public signature has a parameter that could influence this, so the rule is fixed for every caller.

The effect is easy to see with two places and '.' as separator. For "1.225", the last kept digit and the dropped digit form "25", which is read as 2.5. Math.Round gives 2, so the shortened text is "1.22" and the raw text is "122". For "1.235" the same steps read 3.5 and give 4, so the raw text is "124". One half goes down and the other goes up. That is correct banker's rounding, but it looks arbitrary to someone who has typed a setpoint and expects 1.23.

I do not want to switch the rule for everyone. The integer knowledge class already calls this conversion with six arguments, and its results end up as raw values, so a different default would silently change the number produced for the same input. The choice has to be opt-in, with halves to even remaining the behaviour of the present signatures.

For the type of the choice I use MidpointRounding from the System namespace, which the file already imports. A boolean such as "round halves up" would be shorter, but it would leave open what "up" means for negative numbers. An enum defined here would only repeat what the platform offers. Math.Round accepts MidpointRounding directly, so the mode can travel unchanged from the caller to the one line that needs it.

I add the mode through a longer overload of each method, and the present signature forwards to it with MidpointRounding.ToEven. An optional trailing parameter would need fewer lines, but it changes the compiled signature, and the class is public and used from more than one project. An assembly built against the six-argument form would then fail to bind until it was rebuilt. With the forwarding overloads, the old form stays in place for both source and binary callers. Math.Round without a mode and Math.Round with ToEven give the same result, so the forwarded calls return what they return now.

Both methods need the choice. Offering it only on the conversion would leave RemoveOversizeText, which is public in its own right, on a fixed rule. Text shortened by a direct call could then disagree with the raw value computed from the same input. The conversion has to pass its own mode on in its inner call as well. If that call stayed on the six-argument form, the code would compile and the caller's choice would be ignored without any sign of it.

With AwayFromZero, "1.225" is still read as 2.5, but the rounded digit is now 3. The shortened text becomes "1.23" and the raw text "123". "1.235" gives "124" under either mode, because 4 is both the even neighbour of 3.5 and the one further from zero. "1.234" is read as 3.4, which is no midpoint, so it gives "123" in both cases.

The sign deserves a remark. Only digits from the fraction are parsed, so the rounded number is never negative, and the mode acts on the magnitude. For AwayFromZero this is what the name promises: "-1.225" becomes "-1.23". Newer platform versions also define directed modes such as rounding toward negative infinity, and for negative text those would follow the magnitude rather than the signed value. I state this in the documentation of the new overload instead of adding sign handling that the two midpoint modes do not need.

The carry needs no change. A kept 9 followed by a half, as in "1.995", is read as 9.5 and rounds to 10 under both modes, because 10 is even and also further from zero. The existing handling of a rounded value of 10 therefore applies as before. One limit remains: the digits are parsed as a double, so a very long run such as 2.4 followed by many nines can be read as exactly 2.5. It is then treated as a half, and AwayFromZero rounds it up. Solving that would require rounding on the text itself, which is a separate matter from choosing the rule.

A test should pin "1.225" with two places to "122" through the present signature and through an explicit ToEven, and to "123" with AwayFromZero. "-1.225" should give "-123" with AwayFromZero, which covers the sign. "1.995" should give "200" under both modes, and "1.234" should give "123" under both, to show that only midpoints are affected. RemoveOversizeText needs the same pair of checks when it is called directly, with "1.22" and "1.23" as the expected texts. One case with a comma as the decimal separator is also worth having, since the mode must not depend on the culture.

@@ -4,7 +4,8 @@
  * GetPointShifting for the place count and leave the text alone when that count is zero. Going to
  * integer text pads the fraction with zeros, trims and rounds extra digits through
  * RemoveOversizeText and AddCarry, then drops the separator. Going back pads with leading zeros
- * and puts the separator back in.
+ * and puts the separator back in. When the dropped digits are exactly one half, the kept digit is
+ * rounded to even unless the caller passes another MidpointRounding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
         /// Turns decimal text into integer text with exactly pointShifting implied decimals. With
         /// two places and '.' as separator, "1.5" is padded to "1.50" and becomes "150", and
         /// "1.234" is rounded to "1.23" and becomes "123". Text without a separator, such as "7",
-        /// reaches the final replace as it is.
+        /// reaches the final replace as it is. Exact halves go to the even digit, so "1.225" becomes
+        /// "122" and "1.235" becomes "124".
         /// </summary>
         public static string CovertBindableValueTextToRawIntegerValueText(string text, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttributes, CultureInfo ci)
+        {
+            return CovertBindableValueTextToRawIntegerValueText(text, unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributes, ci, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides where exact halves go. With two places and
+        /// MidpointRounding.AwayFromZero, "1.225" becomes "123" and "-1.225" becomes "-123".
+        /// </summary>
+        /// <param name="text">Decimal text in the format of <paramref name="ci"/>.</param>
+        /// <param name="unitConverter">Supplies the place count if the unit has none of its own.</param>
+        /// <param name="selectedPhysicalUnitDefinition">Unit in which the text is given.</param>
+        /// <param name="dataTypeDefinition">Data type of the stored value.</param>
+        /// <param name="propertyDefinitionAttributes">Attributes used to find the place count.</param>
+        /// <param name="ci">Culture whose decimal separator the text uses.</param>
+        /// <param name="midpointRounding">Rule for a dropped part of exactly one half.</param>
+        public static string CovertBindableValueTextToRawIntegerValueText(string text, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttributes, CultureInfo ci, MidpointRounding midpointRounding)
         {
             // The attributes are materialized once here and the same list is handed to both
             // GetPointShifting and RemoveOversizeText.
@@ -58,7 +76,7 @@
 
                 // Without this rounding step, "1.234" with two places would lose its separator as
                 // "1234", ten times too large.
-                text = RemoveOversizeText(text, unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, list, ci.NumberFormat);
+                text = RemoveOversizeText(text, unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, list, ci.NumberFormat, midpointRounding);
             }
 
             return text.ReplaceEx(ci.NumberFormat.NumberDecimalSeparator, string.Empty);
@@ -115,7 +133,24 @@
             return unitConverter?.GetPointShiftingFor(physicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributes) ?? 0;
         }
 
+        /// <summary>
+        /// Shortens a fraction that is longer than the place count and rounds the last kept digit.
+        /// Exact halves go to the even digit, so with two places "1.225" becomes "1.22".
+        /// </summary>
         public static string RemoveOversizeText(string text, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttributes, NumberFormatInfo ni)
+        {
+            return RemoveOversizeText(text, unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributes, ni, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same shortening, but the caller decides where exact halves go. With two places and
+        /// MidpointRounding.AwayFromZero, "1.225" becomes "1.23".
+        /// </summary>
+        /// <remarks>
+        /// Only digits are rounded, never the sign, so the rule applies to the magnitude. A directed
+        /// mode, where the platform has one, does not follow the sign of negative text.
+        /// </remarks>
+        public static string RemoveOversizeText(string text, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttributes, NumberFormatInfo ni, MidpointRounding midpointRounding)
         {
             ni = ni ?? CultureInfo.CurrentCulture.NumberFormat;
             ni = ni.GetNonConflictingNumberFormatInfo();
@@ -127,14 +162,15 @@
             if (splittedValue?.Length > 1 && splittedValue[1].Length > GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, list))
             {
                 // Takes the last kept digit together with every dropped one. For "1.234" and two
-                // places this is "34", which is read as 3.4 and rounds to 3; Math.Round rounds
-                // exact halves to even.
+                // places this is "34", which is read as 3.4 and rounds to 3. An exact half such as
+                // "25", read as 2.5, follows midpointRounding: ToEven gives 2 and AwayFromZero
+                // gives 3.
                 string remainingDecimals = splittedValue[1].Substring((int)GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, list) - 1);
                 var roundedUp = false;
 
                 if (double.TryParse(remainingDecimals.Insert(1, ni.NumberDecimalSeparator), NumberStyles.Any, ni, out double overSizedDecimals))
                 {
-                    var rounded = (uint)Math.Round(overSizedDecimals);
+                    var rounded = (uint)Math.Round(overSizedDecimals, midpointRounding);
                     // A rounded value of 10 means a kept 9 rounded up, so it becomes 0 and a carry
                     // goes into the digits before it. For example, "1.996" keeps "1.9", the carry
                     // makes it "2.0", and the result is "2.00".
